The rules for a small woody debris tally are all declared in one constructor body. The piece count limit and the decay class lookup name are bare values deep inside nested calls, and the limit is repeated in the header comment, where it can go stale. Please restructure this so each check can be read and altered by itself and both values are easy to find. Rule codes, severities, filters, order and outcomes must stay exactly as they are.

The constructor builds a SmallWoodyDebrisTallyMetadata and then makes two long Add calls. BR3126 is an uncorrectable suspect rule that checks Class against a lookup, and BR3127 is a correctable suspect rule that checks PieceCount against a maximum. The two share only the metadata object, the suspect error type and the NfiIncludeQa filter, yet they sit together with a free-standing comment over each. The values a maintainer is most likely to look for, 999 and "DecayClass", are the innermost arguments of an Injector.IsParameter call inside a Resolve inside a PropertyValidation factory call. The header comment also states 999, so changing the limit means remembering to change prose as well.

I give each rule its own private method, AddDecayClassCheck and AddPieceCountCheck, and leave the constructor to create the metadata and call them in turn. The comments above the two Add calls become summaries on those methods. The limit and the lookup name become private constants at the top of the class, and the header says there is a fixed maximum without repeating the figure.

The methods call Add themselves. The alternative is to have each one return the built validation and let the constructor add it, but that puts the return type of the PropertyValidation factories into signatures here for no real gain. I also pass the metadata in as a parameter, so both rules keep reading property names from the one instance the constructor creates. I leave the other literals where they are: the rule codes are easiest to recognise beside their rule, and "Coarse Woody Debris" and "Small Woody Debris" are read most naturally in the call that takes them. The strings "lookupSource" and "max" probably have to match constructor parameter names on the rule classes, so they stay next to the Resolve call they belong to.

Nothing observable should move. For a tally with a piece count of 1000, the present lines resolve NullableIntMaximum with 999 as "max"; the new lines resolve it with MaximumPieceCount, which is the int 999, so the rule gets the same argument and reaches the same verdict. For a tally whose Class is 2, CodeValid is resolved with "DecayClass" as "lookupSource" before and after, because DecayClassLookup is a constant with that text.

Order deserves some care, since the sequence of Add calls may decide the sequence in which problems are presented. The constructor therefore calls the decay class method first and the piece count method second, which keeps BR3126 ahead of BR3127. Both methods are private and the public constructor keeps its signature and its base arguments, so code that creates this class needs no adjustment. The view-model naming method is still passed to the correctable rule as it is today.

A test should pin down that constructing the class registers exactly these two rules, BR3126 and then BR3127, both as suspect. It should also exercise the piece count rule at 999 and 1000, and the class rule with one code in the lookup and one outside it. Whether 999 itself passes depends on NullableIntMaximum; it probably does, but that is worth checking before the expectation is written.

@@ -1,6 +1,7 @@
 /*
  * Declares checks on a small woody debris tally: a suspect decay class code and a suspect piece
- * count with a maximum of 999, both under the NfiIncludeQa filter.
+ * count with a fixed maximum, both under the NfiIncludeQa filter. Each check is added by its own
+ * method; the maximum and the lookup name are constants at the top of the class.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Core;
@@ -18,20 +19,39 @@
 {
     public class SmallWoodyDebrisTallyValidationMetadata : CommentedValidationMetadata
     {
+        // The lookup that holds the accepted values of the tally's Class.
+        private const string DecayClassLookup = "DecayClass";
+
+        // The maximum given to the piece count rule.
+        private const int MaximumPieceCount = 999;
+
         public SmallWoodyDebrisTallyValidationMetadata() : base(typeof(SmallWoodyDebrisTally), "BR3128", SiteVisitFilter.NfiIncludeQa)
         {
             SmallWoodyDebrisTallyMetadata meta = new SmallWoodyDebrisTallyMetadata();
 
-            // The uncorrectable rule receives the Id property name and checks Class against the
-            // DecayClass lookup.
+            AddDecayClassCheck(meta);
+            AddPieceCountCheck(meta);
+        }
+
+        /// <summary>
+        /// Adds the uncorrectable rule, which receives the Id property name and checks Class against
+        /// the decay class lookup.
+        /// </summary>
+        private void AddDecayClassCheck(SmallWoodyDebrisTallyMetadata meta)
+        {
             Add(PropertyValidation.Uncorrectable("BR3126", meta.Id.Property, ErrorType.Suspect, meta.Class.Property, SiteVisitFilter.NfiIncludeQa,
-                Injector.Resolve<CodeValid>(Injector.IsParameter("DecayClass", "lookupSource"))));
-            // The correctable rule names SmallWoodyDebrisMeasurementId and uses the method below
-            // to name its view-model field.
+                Injector.Resolve<CodeValid>(Injector.IsParameter(DecayClassLookup, "lookupSource"))));
+        }
+
+        /// <summary>
+        /// Adds the correctable rule, which names SmallWoodyDebrisMeasurementId, checks PieceCount
+        /// against the maximum and uses the method below to name its view-model field.
+        /// </summary>
+        private void AddPieceCountCheck(SmallWoodyDebrisTallyMetadata meta)
+        {
             Add(PropertyValidation.Correctable("BR3127", "SmallWoodyDebrisMeasurementId", ErrorType.Suspect, meta.PieceCount.Property,
                 SiteVisitFilter.NfiIncludeQa, "Coarse Woody Debris", "Small Woody Debris", GetSmallWoodyDebrisTallyPieceCountViewModelProperty,
-                Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(999, "max"))));
-
+                Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(MaximumPieceCount, "max"))));
         }
         /// <summary>
         /// Appends the tally's Class to the PieceCount property name, so "PieceCount" with class 2
